After a puzzle is solved, the Pause button still works on top of the winner menu. Pressing it freezes time and marks the game as paused. If the player then taps Next, the new level loads with the pause flag still set, because the flag is static and survives the scene reload. Block input stays dead until the player happens to press Pause again. Pausing should not be possible once the winner menu is up, and leaving a level by any route should never carry a paused state into the next scene.

The pause state lives in the static `gameIsPaused`, and the block controller refuses input whenever that flag is true. The pause menu is the only thing that sets it: `Puase` flips it on together with `Time.timeScale = 0f`, and `Resume` and `Again` clear it. The flag is static, so a scene load does not reset it. `Time.timeScale` is not reset by a load either, which the comment in `Again` already points out. The level-select screen also clears it on start, but that only helps when the player goes back there.

The bug shows up once a puzzle is solved. `Update` turns on `winnerMenuUI` while `Winner.puzzleHasSolved` is true, but nothing stops `Puase` from running. Say the saved index is 5 and the player solves the puzzle, then presses Pause. `gameIsPaused` becomes true, time stops, and the pause panel opens over the winner panel. If the player then taps Next, `NextLevel` saves 6 under "le", hides the winner menu, clears `puzzleHasSolved`, sets the time scale back to 1 and reloads the scene. It never touches `gameIsPaused`. The new level starts with the flag still true, so every block ignores input. The player has to guess that one more press of Pause clears it. `SceneLoader` and the index-144 branch of `NextLevel` have the same gap. There the level-select screen probably resets the flag, but the pause menu should not depend on that.

I want to fix this in two ways. First, stop the bad state from being entered at all: once the puzzle is solved, `Puase` should do nothing when the game is not already paused. The winner menu owns the screen at that point, and the only way forward is Next or Menu, both on that panel. I keep the `gameIsPaused == false` part of the guard so a pause that somehow exists can still be toggled off. A solve cannot normally happen while paused, because the block controller blocks input then. The guard still should not trap the player if it does.

Second, every exit from the level should leave the pause state clean, the same way `Again` already does. `SceneLoader` will clear `gameIsPaused` and hide `puaseMenuUI` along with the winner menu. The reload branch of `NextLevel` gets the same reset. The index-144 branch of `NextLevel` is a line-for-line copy of `SceneLoader`: hide the winner menu, clear the solved flag, restore time, request the interstitial, load scene 0. Rather than patch the reset into both copies, that branch can just call `SceneLoader()`. The behaviour stays the same, including the interstitial request, and the two can no longer drift apart.

I considered fixing this in `Update` instead, by calling `Resume` whenever the puzzle is solved and the game is paused. That runs every frame. A Pause press would open the panel and then close it on the next frame, which is a visible flicker and does not express the intent. Guarding `Puase` is simpler. I also do not want to clear the flag in `Start`. The flag belongs to the pause menu's own transitions, and resetting it on load would hide the missing cleanup rather than fix it.

The comment on `gameIsPaused` says it is static so LevelManager can clear it. That is still true, but it is no longer the whole story, so I will reword it to say the flag survives scene loads and that every way out of a level here clears it too. The comment in `Update` about which methods clear `puzzleHasSolved` stays accurate, because `SceneLoader`, `NextLevel` and `Again` still clear it.

With the new lines, the same sequence goes like this. The puzzle is solved at index 5 and Pause is pressed. `Puase` sees `puzzleHasSolved` true and `gameIsPaused` false and returns, so time keeps running and no pause panel appears. Next saves 6 and reloads with `gameIsPaused` false, so the blocks respond at once. Finishing index 143 computes 144 and goes through `SceneLoader`. That loads scene 0 with the flag false, the time scale at 1 and an interstitial requested, exactly as before.

A test should cover three things. Pressing Pause while `Winner.puzzleHasSolved` is true leaves `gameIsPaused` false and `Time.timeScale` at 1. After `NextLevel`, `gameIsPaused` is false even if it was set to true beforehand. For index 143, `NextLevel` still leaves "le" at 143 and loads scene 0. A check that Pause still toggles normally before a win also guards against an overly broad guard.

@@ -15,7 +15,8 @@
     public int level;
 
     /// <summary>
-    /// Static so LevelManager can clear it when the level-select screen starts.
+    /// Static, so it survives scene loads: every way out of a level here clears it, and
+    /// LevelManager also clears it when the level-select screen starts.
     /// </summary>
     public static bool gameIsPaused;
     public GameObject puaseMenuUI;
@@ -57,6 +58,12 @@
     }
     public void Puase()
     {
+        // Once the puzzle is solved the winner menu owns the screen; pausing there would freeze
+        // time and leave gameIsPaused set for whatever level loads next.
+        if (Winner.puzzleHasSolved && gameIsPaused == false)
+        {
+            return;
+        }
         if (gameIsPaused == false)
         {
             puaseMenuUI.SetActive(true);
@@ -73,7 +80,9 @@
     }
     public void SceneLoader()
     {
+        puaseMenuUI.SetActive(false);
         winnerMenuUI.SetActive(false);
+        gameIsPaused = false;
         Winner.puzzleHasSolved = false;
         Time.timeScale = 1f;
         RequestInterstitial();
@@ -91,18 +100,18 @@
         // 144.
         if (lvl == 144)
         {
-            winnerMenuUI.SetActive(false);
-            Winner.puzzleHasSolved = false;
-            Time.timeScale = 1f;
-            RequestInterstitial();
-            SceneManager.LoadScene(0);
+            // Same exit as the Menu button, including the pause reset and the interstitial.
+            SceneLoader();
         }
         else
         {
             // Saved before reloading this scene so Start reads the new level from "le".
             PlayerPrefs.SetInt("le", lvl);
+            puaseMenuUI.SetActive(false);
             winnerMenuUI.SetActive(false);
             Winner.puzzleHasSolved = false;
+            // gameIsPaused is static and survives the reload, so it must be cleared here too.
+            gameIsPaused = false;
             Time.timeScale = 1f;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
